A command's own resources, strings, select-button guidances and prompts are always searched before the shared styles, prompts and strings. When a command defines a key with the same name as a shared one, the shared resource can no longer be reached from that panel. A dialog that needs the common wording or style then has to copy it under a new name. Callers need a way to ask for the shared resource directly by writing the key as "shared:<key>". Plain keys must keep resolving exactly as they do today.

Today `Convert` turns the bound value into a string and tries seven sources in a fixed order, stopping at the first non-null result. The command resources (`CmdRes`), the command strings (`StringRes`), the select-button guidances and the select-button prompts come first. The shared styles, shared prompts and generic strings come after. The comment above the chain says outright that a command key shadows a shared one with the same name. Usually that is what we want, since it lets a command override wording or a style locally. The cost is that once a command overrides a key, nothing bound against that panel can still reach the shared value. The shadowing exists because there is a single search order and no way to ask for anything else.

I want an opt-in scope marker on the key itself. If the key text starts with `shared:`, the converter strips the marker and searches only the three shared sources, in their existing order. Any other key goes through the full chain as before. This fits the converter's contract, because the bound value is the only thing a XAML binding or a direct caller like the context-menu lookup can vary freely. The `ConverterParameter` is already taken by the panel, and the class comment says any other parameter yields null. Putting the scope in the parameter would break that contract and the `panel != null` check the whole method rests on.

I also thought about reversing the order or making shared resources win for some kinds of resource. That would silently change what every existing binding resolves to, and local overrides exist exactly so commands can win. A per-panel switch on the dialog manager entry is another option, but it is too coarse. Usually only one key in one binding needs the shared value, and the rest of the panel should keep its overrides.

For the implementation, I compute the key string once at the top of the panel branch instead of calling `value.ToString()` seven times. A small private static helper checks for the prefix with an ordinal, case-sensitive comparison, strips it, and reports whether it was present. The four command-level lookups go inside an `if (!sharedOnly)` block. The three shared lookups stay below it, guarded by `ret == null` as now, so a plain key falls through to them as before. The prefix lives in a private constant, and the class summary and the shadowing comment are updated to mention the escape. A null value still throws from `ToString()` exactly as it does now, and a non-panel parameter still returns null without any lookup.

Take the key `OkLabel`, present both in a command's `StringRes` and in the generic string resources. Today it returns the command's string, and it still does under the new code. Now take `shared:OkLabel`. Today that literal text is looked up in all seven sources, and unless some dictionary happens to contain that exact key it resolves to null. Under the new code the command sources are skipped, and the lookup returns whatever `Utility.GetGenericStringRes()["OkLabel"]` gives. The one exception is a shared style or shared prompt called `OkLabel`, which would win first because styles and prompts still come before strings.

There are some edge cases. A bare `shared:` leaves an empty key. For the `ResourceDictionary` lookups that simply misses and yields null; what the shared style and prompt helpers do with an empty string probably matches, but I still have to check. Only a leading prefix counts, so a key with `shared:` somewhere in the middle is looked up literally. The prefix is stripped once, so `shared:shared:X` searches the shared sources for `shared:X`. Any existing key that already starts with the literal text `shared:` would change meaning. That is unlikely given the naming the command resources seem to use, but it is worth a quick search of the resource files.

Callers are unaffected unless they opt in. The context-menu lookup passes a menu group id with the panel and still gets the same `UIMContextMenu` back. The instance installed as the module-wide resource retriever keeps its behaviour for every key without the prefix. `ConvertBack` stays unsupported.

Tests should pin down three things for a panel whose command and shared strings both define the same key. The plain key returns the command value. The prefixed key returns the shared value. The prefixed key for a name that exists only in command resources returns null. A case test should show that `Shared:` with a capital S is not treated as the marker. A test with a non-panel parameter should confirm that even a prefixed key still yields null.

@@ -8,32 +8,46 @@
 {
     /// <summary>
     /// Binding converter that turns a resource key into the resource for a command panel. The panel
-    /// must come as the ConverterParameter. Any other parameter gives null.
+    /// must come as the ConverterParameter. Any other parameter gives null. A key written as
+    /// "shared:&lt;key&gt;" is looked up in the shared styles, prompts and strings only.
     /// </summary>
     class InvResourceRetriever : IValueConverter
     {
+        /// <summary>
+        /// Key prefix that restricts the lookup to the shared resources, so a shared resource can
+        /// still be reached when the command defines a key with the same name.
+        /// </summary>
+        private const string SharedScopePrefix = "shared:";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object ret = null;
             UIMCmdPanel panel = parameter as UIMCmdPanel;
             if (panel != null)
             {
+                string key = value.ToString();
+                bool sharedOnly = _StripSharedScope(ref key);
+
                 // The first non-null result wins. The command's own resources, strings,
                 // select-button guidances and prompts are searched before the shared styles,
                 // prompts and strings, so a command key shadows a shared one with the same name.
-                ret = _FindFromCmdRes(panel, value.ToString());
+                // A key with the shared prefix skips the command sources to reach the shared one.
+                if (!sharedOnly)
+                {
+                    ret = _FindFromCmdRes(panel, key);
+                    if (ret == null)
+                        ret = _FindFromCmdStringRes(panel, key);
+                    if (ret == null)
+                        ret = _FindFromGuidances(panel, key);
+                    if (ret == null)
+                        ret = _FindFromPrompts(panel, key);
+                }
                 if (ret == null)
-                    ret = _FindFromCmdStringRes(panel, value.ToString());
+                    ret = _FindFromSharedStyles(key);
                 if (ret == null)
-                    ret = _FindFromGuidances(panel, value.ToString());
+                    ret = _FindFromSharedPrompts(key);
                 if (ret == null)
-                    ret = _FindFromPrompts(panel, value.ToString());
-                if (ret == null)
-                    ret = _FindFromSharedStyles(value.ToString());
-                if (ret == null)
-                    ret = _FindFromSharedPrompts(value.ToString());
-                if (ret == null)
-                    ret = _FindFromSharedStrings(value.ToString());
+                    ret = _FindFromSharedStrings(key);
             }
             return ret;
         }
@@ -96,5 +110,15 @@
 
             return dic[key];
         }
+
+        private static bool _StripSharedScope(ref string key)
+        {
+            // Only a leading prefix counts, compared case-sensitively, and it is stripped once.
+            if (!key.StartsWith(SharedScopePrefix, StringComparison.Ordinal))
+                return false;
+
+            key = key.Substring(SharedScopePrefix.Length);
+            return true;
+        }
     }
 }
